The rule for which path a zombie gets, and whether it patrols, is written out twice in ZombiePathGroup: once for phase group spawns and once for spawner spawns. Anyone changing the rule has to find and match both copies. State it once, so both kinds of spawn always follow the same rule. Also clear away the needless steps in the spawner subscription code and in the gizmo drawing. This is a tidy-up only: path choice, patrol setting, the handling of zombies without an IPathMovable, and the lines drawn in the editor must all stay as they are.

Two handlers react to a spawned zombie, ZombiePhaseGroup_OnSpawnZombie and OnZombieSpawned, and each carries the whole assignment rule. Each tests whether multi_path is null or empty, passes path to SetPath in that case, otherwise draws a random index and passes that entry, and finally copies patrolAlongPath onto the movable. The branches match statement for statement; only the indentation and the comments differ.

That is the real weakness here. The rule is the whole job of this component, and it has two homes. If someone later wants weighted choice, or wants to skip empty entries in multi_path, they can easily change one handler and leave the other behind. Zombies from a phase group would then behave differently from zombies from a spawner, with nothing to point at the cause. The explanation of the Random.Range bounds also sits in only one of the copies.

I want two small private methods. ChoosePath answers which CustomPath to use, and AssignPath hands that path to the movable and sets PatrolAlongPath. One combined method would remove the duplication too, but choosing is a question with a return value and assigning is an action, so splitting them lets ChoosePath return early for the single path and drop the else. It also leaves one SetPath call where there are four today.

The handlers are not quite identical around the shared part, and this matters most for keeping behaviour. OnZombieSpawned tests movable against null before touching it, so a zombie without that component is left alone. The phase group handler makes no such test: it fetches the component and calls SetPath straight away, which throws a NullReferenceException when the component is missing. If AssignPath took the GameObject and did the lookup and the test itself, that exception would silently disappear.

Swallowing it may even be desirable, but it is a change of behaviour and does not belong in a tidy-up. So AssignPath takes an IPathMovable, and each handler keeps its own lookup and its own decision about null. I also want a short comment in the phase group handler saying that a missing component raises an exception there, because once the bodies look alike, the absent test is easy to mistake for an oversight.

Take a group with path set to A and multi_path empty. Today the length is 0, so the handler calls SetPath with A, then sets PatrolAlongPath. Under the new lines ChoosePath returns A at the same test, AssignPath passes it on, and the patrol flag follows. Now take multi_path holding B, C and D. Today Random.Range(0, 3) yields 0, 1 or 2, and an index of 1 gives C. In ChoosePath the same call with the same bounds yields the same range, and 1 again gives C.

The order of work holds as well. At present the random number is drawn and the array is read before SetPath is invoked, because arguments are evaluated first. With ChoosePath() as the argument, that is still so. One number is drawn per assigned zombie when multi_path has entries, and none when it does not, so a seeded random sequence is consumed exactly as before. Even in the case where the phase group zombie lacks the component, the draw comes first and the exception second.

The subscription code in OnEnable and OnDisable has a smaller awkwardness. Each copies zombieSpawner into a local called toNotify and then uses that local once, for a += or a -=. The copy protects nothing, since the null test just above it reads the field and not the local. Subscribing on the field directly reaches the same object with the same handler, and it makes the two methods plain mirror images. The null tests stay, because a group without a spawner still has to work for phase group spawns.

OnDrawGizmos also says one thing twice. Its condition requires transform.childCount to be above 0, and then a loop runs from 0 up to childCount, which already does nothing when there are no children. Dropping that part of the condition leaves the result alone: with zero children no line is drawn either way, and with two children two lines are drawn. I also iterate over the transform with foreach, so the index goes away. I keep reading the first point's position inside the loop rather than hoisting it, so that nothing extra is evaluated for a childless object.

The foreach does create an enumerator object each time the gizmos are drawn. That is a small cost in an editor drawing callback, and I accept it for the simpler loop. The spawn handlers gain only a method call or two per zombie, which is negligible. Every serialized field keeps its name and type, so scenes and prefabs need no attention, and both new methods are private, so no other class is affected.

A test should pin down that both events give the same outcome for the same settings: path when multi_path is null or empty, always a member of multi_path when it has entries, and PatrolAlongPath equal to patrolAlongPath in both positions. It should also fix the deliberate difference, namely that a zombie without an IPathMovable passes quietly through OnZombieSpawned but raises an exception through the phase group handler when path is set. Finally, disabling and re-enabling the component should leave exactly one subscription on the spawner.

@@ -25,8 +25,7 @@
 	{
         if (zombieSpawner != null)
         {
-            IZombieSpawner toNotify = zombieSpawner;
-            toNotify.delegateOnZombieSpawned += OnZombieSpawned;
+            zombieSpawner.delegateOnZombieSpawned += OnZombieSpawned;
         }
 		ZombiePhaseGroup.OnSpawnZombie += ZombiePhaseGroup_OnSpawnZombie;
 	}
@@ -35,10 +34,31 @@
 	{
         if (zombieSpawner != null)
         {
-            IZombieSpawner toNotify = zombieSpawner;
-            toNotify.delegateOnZombieSpawned -= OnZombieSpawned;
+            zombieSpawner.delegateOnZombieSpawned -= OnZombieSpawned;
         }
 		ZombiePhaseGroup.OnSpawnZombie -= ZombiePhaseGroup_OnSpawnZombie;
+	}
+
+	//给僵尸设置路径和巡逻模式
+	void AssignPath(IPathMovable movable)
+	{
+		movable.SetPath(ChoosePath());
+		//是否按照路径往返运动
+		movable.PatrolAlongPath = patrolAlongPath;
+	}
+
+	//没有设置多条路径时，使用单条路径
+	CustomPath ChoosePath()
+	{
+		if (multi_path == null || multi_path.Length == 0)
+		{
+			return path;
+		}
+		//如果有多条路径，每个僵尸就会随机选择一条路径
+		int i = UnityEngine.Random.Range(0, multi_path.Length);
+		// Random.Range with int arguments excludes the maximum, so three paths give index
+		// 0, 1 or 2.
+		return multi_path[i];
 	}
 
 	void ZombiePhaseGroup_OnSpawnZombie(ZombiePhaseGroup zombiePhaseGroup, GameObject zombie)
@@ -47,20 +67,8 @@
 		if (zombiePhaseGroup.gameObject == this.gameObject && path != null)
         {
 			IPathMovable movable = zombie.GetComponent<IPathMovable>();
-			if (multi_path == null || multi_path.Length == 0)
-			{
-				movable.SetPath(path);
-			}
-			else
-			{
-				//如果有多条路径，每个僵尸就会随机选择一条路径
-				int i = UnityEngine.Random.Range(0, multi_path.Length);
-				// Random.Range with int arguments excludes the maximum, so three paths give index
-				// 0, 1 or 2.
-				movable.SetPath(multi_path[i]);
-			}
-			//是否按照路径往返运动
-			movable.PatrolAlongPath = patrolAlongPath;
+			// Unlike in OnZombieSpawned, a zombie without an IPathMovable raises an exception here.
+			AssignPath(movable);
         }
     }
 
@@ -74,28 +82,19 @@
 			// Zombies without an IPathMovable are left unchanged.
 			if(movable != null)
 			{
-				if (multi_path == null || multi_path.Length == 0)
-				{
-					movable.SetPath(path);
-				}
-				else
-				{
-					int i = UnityEngine.Random.Range(0, multi_path.Length);
-					movable.SetPath(multi_path[i]);
-				}
-				movable.PatrolAlongPath = patrolAlongPath;
+				AssignPath(movable);
 			}
 		}
 	}
 
 	void OnDrawGizmos()
 	{
-		if (path != null && path.poinList.Count > 0 && transform.childCount > 0)
+		if (path != null && path.poinList.Count > 0)
 		{
-			for (int i = 0; i < transform.childCount; i++)
+			foreach (Transform child in transform)
 			{
 				// In the editor, draws a line from each child to the first point of path.
-				Gizmos.DrawLine(transform.GetChild(i).position, path.poinList[0].position);
+				Gizmos.DrawLine(child.position, path.poinList[0].position);
 			}
 		}
 	}
